Blocking events, events, group visits and patient visits all book time, but the models give no common way to ask whether two of them collide. Anyone checking a new booking must write the date comparison again for each pair of kinds, and details such as back-to-back bookings can easily come out differently. I want to be able to ask whether any of these four overlaps a time range or another of them, and which ones in a collection it overlaps. Touching ends are no overlap, an appointment never overlaps itself, and serialized output stays as it is.

The four bookable kinds, BlockingEventAppointmentDto, EventAppointmentDto, GroupVisitAppointmentDto and PatientVisitAppointmentDto, are declared today as plain partial classes with no base type and no interface. The header comment groups them together as "these four", but the type system knows nothing of that grouping. A method that wants to accept any of them has to take object, or be written four times. That is the root of the gap: the shared shape exists in prose and in the member lists, but nothing can be programmed against it.

The consequence shows up with the most natural question about bookings, whether two of them fall on the same time. With four kinds there are ten unordered pairings, counting a kind against itself, and none of them has a common helper in these lines. Each caller writes its own comparison of starts and ends. The comparison is short, yet it has two or three places where a strict or non-strict sign changes the answer, so independent copies are likely to drift apart.

I start with a narrow interface, IAppointmentTimeSlot, holding only Id, StartDate and EndDate with getters. The four DTOs already have public members of those names and types, so naming the interface on each declaration is enough and no class body has to change. Getters suffice because the check only reads. I keep calendar, status and notes out of the interface, since the time rule does not use them and a wider contract would be harder to satisfy for any later kind.

The logic goes into a static class of extension methods instead of into the DTOs. A computed property such as a conflict flag or a duration would be a public member of a transfer object, and a serializer would probably write it out, changing what clients receive. Methods are not serialized, and an interface on the declaration adds no data member. A shared base class is the other obvious route, but it would mean moving members upward, which can alter the order in which they are written, for no benefit here.

The core is an Overlaps method taking a range. It treats the end as exclusive: the appointment must start before the range ends, and the range must start before the appointment ends, both strictly. Clinics book back to back as a matter of course, so a visit that ends at the moment the next begins must not count as a collision. With non-strict comparisons every full day of adjoining visits would report conflicts between neighbours.

Take a patient visit from 09:00 to 09:30 and a blocking event from 09:15 to 10:00 on the same day. Today the question cannot be put to the models at all, because a call to Overlaps on the visit does not compile. With the new methods 09:00 is before 10:00 and 09:15 is before 09:30, so the answer is true. If the blocking event starts at 09:30 instead, the second comparison asks whether 09:30 is before 09:30, which fails, and the answer is false.

Empty and inverted spans need a deliberate rule. The plain pair of comparisons would say that a booking from 10:00 to 10:00 overlaps one from 09:00 to 11:00, although it occupies nothing, while two identical empty bookings would not overlap each other. That is inconsistent. I therefore return false first whenever either side's end is not after its start. This also covers an EndDate that was never set: it reads as DateTime.MinValue, lies before any real start, and so the appointment overlaps nothing.

The second overload compares two appointments and has one extra concern, which is identity. The typical use is rescheduling: a saved visit is loaded, its times are changed, and it is checked against the day's bookings, which still include its stored state. Without an exclusion, a visit moved from 09:00–09:30 to 09:15–09:45 would collide with its own earlier times. Under the new code the two share an Id, so that comparison gives false and only other bookings count.

Identity by Id alone is not safe for new appointments, though. Id is a plain Guid, so two bookings that have not been saved probably both hold Guid.Empty. Treating equal empty ids as the same appointment would hide a real clash between two new bookings, so an empty Id never matches. The same object passed on both sides is still recognised by reference, which covers a new booking that sits in the very collection it is checked against.

On top of that I add FindOverlapping, which takes a collection and returns the overlapping members in the order given. It is generic over the element type, so a list of EventAppointmentDto yields a list of EventAppointmentDto and the caller keeps access to fields such as the status without a cast. A mixed list typed as the interface works too. A simple loop does the job, so no further import is needed, and an empty result is an empty list, never null.

I deliberately keep the check to time. Two bookings at the same hour on different calendars may be perfectly fine, and a cancelled one probably should not count, but which statuses free a slot is a policy that these models do not hold. That is why I speak of overlapping and not of conflicts in the names, and why the comment on the collection method tells the caller to pass only the appointments that matter. Deciding that here would bury a rule where nobody expects it.

Time zones deserve a remark as well. Comparing DateTime values looks only at the clock reading and ignores Kind, so a UTC value set against a local one gives a wrong answer without any error. Converting inside the method would be guesswork for values of unspecified kind, so I state the requirement in the remarks instead. AppointmentDto stays outside the interface on purpose, because its StartDate is nullable; I would have to invent a start for rows that have none, and the comment says so.

Existing callers are not disturbed. The patient visit repository reads Id, Calendar, Notes and HandleBlockedSlot from the DTO, and the mapper constructs PatientVisitAppointmentDto directly; both keep compiling because no member is renamed, retyped or removed. The classes are partial, and C# lets a single part name the interface for the whole class, so any other part can stay as it is. The header comment gains a sentence on the shared interface so that the overview remains a fair summary.

Tests should pin the boundaries first: partial overlap, full containment in both directions, touching at either end, and clearly separate spans. Next come an empty span inside a longer one and an EndDate left unset, both expected false. For identity, I would check equal non-empty ids, two distinct objects with Guid.Empty at the same time, which must overlap, and one object against itself. Finally, a mixed collection should confirm that FindOverlapping keeps the order, and serializing one DTO of each kind should show only its existing members.

@@ -5,7 +5,9 @@
  * and a ScheduleType. Of these four, only the group-visit and patient-visit DTOs add a provider,
  * service site and IsVisitCompleted, and a group visit lists several patients, each with its own
  * status. The search DTOs filter by dates, patient, provider or site, and
- * AppointmentStatusUpdateDto records a status change with who made it and when.
+ * AppointmentStatusUpdateDto records a status change with who made it and when. The blocking-event,
+ * event, group-visit and patient-visit DTOs share IAppointmentTimeSlot, through which
+ * AppointmentTimeSlotExtensions tells whether their times overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,72 @@
         public DateTime lastModifiedDate { get; set; }
     }
 
-    public partial class BlockingEventAppointmentDto
+    /// <summary>
+    /// Time checks shared by the appointment kinds that book time. They are extension methods rather
+    /// than properties of the DTOs, so the serialized form of the DTOs does not change.
+    /// </summary>
+    public static class AppointmentTimeSlotExtensions
+    {
+        /// <summary>
+        /// True when the appointment and the given range share some time. Ends are exclusive, so an
+        /// appointment that ends at 10:00 does not overlap a range that starts at 10:00. An
+        /// appointment or range whose end is not after its start takes no time and overlaps nothing.
+        /// </summary>
+        /// <remarks>
+        /// DateTime values are compared as they stand, whatever their Kind, so both sides must be in
+        /// the same time zone.
+        /// </remarks>
+        public static bool Overlaps(this IAppointmentTimeSlot appointment, DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (appointment.EndDate <= appointment.StartDate || rangeEnd <= rangeStart)
+            {
+                return false;
+            }
+
+            return appointment.StartDate < rangeEnd && rangeStart < appointment.EndDate;
+        }
+
+        /// <summary>
+        /// True when two different appointments share some time. An appointment never overlaps itself,
+        /// so a rescheduled one can be checked against a list that still holds its stored times.
+        /// </summary>
+        public static bool Overlaps(this IAppointmentTimeSlot appointment, IAppointmentTimeSlot other)
+        {
+            return !IsSameAppointment(appointment, other)
+                && appointment.Overlaps(other.StartDate, other.EndDate);
+        }
+
+        /// <summary>
+        /// The appointments among others that overlap this one, in the order given. Only time is
+        /// looked at: pass just the appointments that matter, such as those of one calendar that are
+        /// not cancelled.
+        /// </summary>
+        public static List<T> FindOverlapping<T>(this IAppointmentTimeSlot appointment, IEnumerable<T> others)
+            where T : IAppointmentTimeSlot
+        {
+            var overlapping = new List<T>();
+            foreach (T other in others)
+            {
+                if (appointment.Overlaps(other))
+                {
+                    overlapping.Add(other);
+                }
+            }
+
+            return overlapping;
+        }
+
+        /// <summary>
+        /// An empty Id belongs to an appointment that is not saved yet, so it never matches another.
+        /// </summary>
+        private static bool IsSameAppointment(IAppointmentTimeSlot first, IAppointmentTimeSlot second)
+        {
+            return object.ReferenceEquals(first, second)
+                || (first.Id != Guid.Empty && first.Id == second.Id);
+        }
+    }
+
+    public partial class BlockingEventAppointmentDto : IAppointmentTimeSlot
     {
         public AppointmentStatusDto AppointmentStatus { get; set; }
         public AppointmentTypeDto AppointmentType { get; set; }
@@ -106,7 +173,7 @@
         public DateTime StartDate { get; set; }
     }
 
-    public partial class EventAppointmentDto
+    public partial class EventAppointmentDto : IAppointmentTimeSlot
     {
         public AppointmentStatusDto AppointmentStatus { get; set; }
         public CalendarDto Calendar { get; set; }
@@ -140,7 +207,7 @@
         public Guid? TimespanId { get; set; }
     }
 
-    public partial class GroupVisitAppointmentDto
+    public partial class GroupVisitAppointmentDto : IAppointmentTimeSlot
     {
         public AppointmentStatusDto AppointmentStatus { get; set; }
         public AppointmentTypeDto AppointmentType { get; set; }
@@ -179,6 +246,23 @@
         }
     }
 
+    /// <summary>
+    /// The time an appointment takes up, whatever its kind. AppointmentDto does not implement it,
+    /// because its StartDate is nullable and a row without a start has no definite slot.
+    /// </summary>
+    public interface IAppointmentTimeSlot
+    {
+        /// <summary>
+        /// Tells a stored appointment apart from others; Guid.Empty when it has no id yet.
+        /// </summary>
+        Guid Id { get; }
+        DateTime StartDate { get; }
+        /// <summary>
+        /// The moment the slot is free again; the slot does not include it.
+        /// </summary>
+        DateTime EndDate { get; }
+    }
+
     public partial class PatientAppointmentOpenSlotsSearchDto
     {
         /// <summary>
@@ -215,7 +299,7 @@
         public string Status { get; set; }
     }
 
-    public partial class PatientVisitAppointmentDto
+    public partial class PatientVisitAppointmentDto : IAppointmentTimeSlot
     {
         public AppointmentStatusDto AppointmentStatus { get; set; }
         public AppointmentTypeDto AppointmentType { get; set; }
